The group number in the channel profile is read and written in two places that each touch the backing field on their own: the AstmGrp property, and the base-class group accessors. Both paths should go through one point, so they cannot drift apart if the storage changes.

Today the AstmGrp property reads and writes m_AstmGrp directly. GetAstmGroup and SetAstmGroup repeat the same direct field access. A comment in GetAstmGroup claims the two paths "always agree", but nothing enforces that. It holds only because both pieces of code happen to name the same field. If someone later adds a check or a conversion to one of them, the base class and the view layer would quietly see different behaviour. The reader sets the value through the AstmGrp property, copying a short from offset 148 without scaling. Base-class code probably uses the Get/Set pair. The duplication therefore sits between the two real entry points.

I want one access path. The property is the natural owner because the View attribute and the reader both use it, so the two overrides should delegate to the property. I considered the opposite, having the property call GetAstmGroup and SetAstmGroup. I rejected it because those methods are virtual and the class is not sealed. The property would then pick up virtual dispatch and could change under a subclass. Delegating from the overrides to the property keeps the property's behaviour exactly as it is.

The private field m_AstmGrp stays, with its short type and its name, because the class is [Serializable] and that field is part of the serialized form. No range check is added. Any short, including negative values, is still accepted, and the comments are reworded to say the writes now go through the property. The AstmGrp doc comment gains a sentence naming the property as the single path. A test should pin down round-tripping in both directions. For example, SetAstmGroup(-3) must make AstmGrp return -3, and setting AstmGrp to 7 must make GetAstmGroup return 7.

With the current code, SetAstmGroup(-3) stores -3 in the field and AstmGrp reads -3. After the change, SetAstmGroup(-3) assigns AstmGrp = -3, which stores -3, and GetAstmGroup returns -3 through the property getter. A reader value of 2 at offset 148 gives 2 from both accessors, before and after. No caller sees any difference.

@@ -378,7 +378,8 @@
 
 	/// <summary>
 	/// Like Per, AstmGrp takes two numbers after its position. It has no Units attribute because
-	/// the value is a short group number, not a scaled quantity.
+	/// the value is a short group number, not a scaled quantity. GetAstmGroup and SetAstmGroup
+	/// go through this property, so it is the single access path to m_AstmGrp.
 	/// </summary>
 	[View(21, 259, 260)]
 	public short AstmGrp
@@ -450,17 +451,17 @@
 	}
 
 	/// <summary>
-	/// Group accessors that the base class relies on.
+	/// Group accessors that the base class relies on. Both delegate to the AstmGrp property.
 	/// </summary>
 	public override short GetAstmGroup()
 	{
-		// Returns the same field as the AstmGrp property, so both paths always agree.
-		return m_AstmGrp;
+		// Reads through the AstmGrp property, so both paths always agree.
+		return AstmGrp;
 	}
 
 	public override void SetAstmGroup(short g)
 	{
-		// Writes the field directly with no range check, so any short is accepted.
-		m_AstmGrp = g;
+		// Writes through the AstmGrp property with no range check, so any short is accepted.
+		AstmGrp = g;
 	}
 }
